Deleting and looking up CE_ErpZhangDan rows gives no diagnostic trail. When `Del` gets an id that is not a whole number, it silently does nothing. The SQL it runs is never recorded. Lookups by id or tid that find nothing look the same as lookups that were never made. Database failures surface with no note of which id or tid was involved. A lookup with a null or empty tid is also accepted without comment, even though new rows default to an empty tid.

Support staff need these events written to the standard .NET trace output. What callers get back, and the exceptions they see, must stay exactly as they are.

Today the class has three static entry points that touch the database: `Del`, `GetById` and `GetBytid`. There is also an instance `Clone`. None of them writes anything anywhere. `Del` parses its argument with `long.TryParse`. If the value is null or does not parse, it returns, and its own comment says it "returns quietly". Otherwise it builds "delete from CE_ErpZhangDan where id={0}" into a `StringBuilder` and hands it to `ExecuteNonQuery`. The two finders return whatever `FindFirst` gives back, and that is null when nothing matches. When a delete appears not to happen, or a lookup comes back empty, nothing shows whether the id was rejected, the row was missing, or the call failed.

Besides System and System.Text, the file references only Castle.ActiveRecord and NHibernate.Criterion, and neither gives me a logger I can see being used here. I don't want to pull in a new logging package for one entity class. The standard library's `System.Diagnostics.Trace` is always available. Its output goes to whatever listeners the host application configures, so operations can route it without touching this code. I will import `System.Diagnostics` and add three small private static helpers, for information, warning and error. Each one prefixes a fixed category string with the class name, so the messages can be filtered. The helpers are private, so nothing outside the class gains a new name to depend on. Calls to `Trace` compile only when the TRACE symbol is defined. That is probably the case, because it is the default for C# projects. If it is not, the helpers simply do nothing, which is harmless.

`Del` is the weakest spot. A caller that passes "x", or an object whose ToString is not numeric, gets no feedback at all. I keep the guard exactly as it is and only add a warning inside the early-return branch. The warning names the rejected value and its runtime type, because a wrong type is the likeliest reason an id fails to parse. A null id is shown as "(null)" for both, so the message never calls `GetType` on null. After the SQL text is built, I trace it at information level. The statement only ever contains a parsed `long`, so logging it exposes nothing more than the id. The `ExecuteNonQuery` call goes inside a try/catch that records the failing key as an error and then uses a bare `throw;`. That preserves the original exception and its stack trace, so callers see the same exception they see today. I have to rewrite the comment above the guard, because "returns quietly" would no longer be true. The new comment says the call returns without deleting but leaves a warning.

Take two examples. Under the present lines, `Del("x")` returns and produces no output. Under the new lines it still returns and still deletes nothing. It also writes a warning: `CeErpZhangDan: Del ignored id "x" of type System.String; it is not a whole number, so no row is deleted.` `Del(42)` today runs "delete from CE_ErpZhangDan where id=42" and leaves no record. With the change it runs the same statement, and first writes the information message `CeErpZhangDan: Del executing: delete from CE_ErpZhangDan where id=42`.

For `GetById`, I give the `FindFirst` result a local variable instead of returning it straight away. That lets me note the not-found case, and it lets me wrap the query in the same log-and-rethrow pattern. The not-found message is information rather than a warning. A miss is a legitimate outcome; for example, checking that a row is gone after deleting it is expected to miss. The method still returns null in exactly the cases it does today.

`GetBytid` gets the same wrapping. It also gets one more check, grounded in the fields at the top of the class: `_tid` starts as an empty string. A row saved without a tid therefore stores "", and a lookup with "" probably matches any number of such rows and returns whichever comes first. A lookup with null does not identify a trade either. For both cases I write a warning that says whether the tid was null or empty. The lookup still runs afterwards, so the result is unchanged. Callers that pass an empty tid today still get the row they get today; they just leave a trace of it.

I considered reporting when several rows share a tid, since the existing comment already says only the first one comes back. Detecting that would take a second query, through a count or a find-all method. This file never calls one, and I don't want to assume what the base class offers. The comment already documents that limitation, so I leave it alone.

For `Clone`, the relevant fact is already in its comment: `MemberwiseClone` copies the ID too. A copy that is later saved probably updates the original row instead of creating a new one. That is hard to trace after the fact. An information message naming the ID and tid at the moment of copying shows where such a copy came from. I store the copy in a local, write the message, and return the same object. The declared return type stays `Object`, so the existing cast at call sites keeps working. I add one sentence to the comment so it mentions the trace message.

I deliberately leave the property setters alone. The `total` remark says nothing keeps it equal to `num * price`. A warning in a setter would fire half-way through ordinary object initialisation, because the order of assignments decides whether the three values agree at that moment. That would produce noise, not diagnostics. The nullable dates and the zero defaults of `shopId` and `state` are documented storage behaviour, not faults, so they get no messages either.

The error helper formats its own message with `string.Format` and then appends the exception's `ToString`. It passes the result to the single-argument `Trace.TraceError`, which does not treat the text as a format string. Braces inside an exception message, or inside a user-supplied tid, therefore cannot break the call. The information and warning helpers pass user values only as format arguments, never as the format itself, so they are safe for the same reason.

Nothing about results changes. Every method returns what it returned before, under the same conditions. Every exception that escaped before still escapes, unchanged. The delete statement text is identical. The existing usage creates a row with tid "z19", finds it by tid and by id, clones it, deletes it, and then expects `GetById` to return null. That sequence behaves exactly as before. It now also produces, among other messages, a "Del executing" line and a "GetById found no row" line.

A test for this would attach a listener to `Trace.Listeners` and capture what is written. It should check three things. `Del("x")` and `Del(null)` each write one warning mentioning the rejected value and delete nothing. `Del` with a valid id writes the exact delete statement. `GetBytid("")` writes the empty-tid warning before returning. A failure case could force `ExecuteNonQuery` to throw and assert that the same exception type still reaches the caller after the error line is written.

The messages are short, plain English and carry the class name as a prefix. None of them includes credentials or connection details, only ids, tids and the delete statement the class already builds.

@@ -5,6 +5,7 @@
  * with a raw-SQL delete, and copied with Clone. Properties only store values and do no checking.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -32,6 +33,27 @@
         private int _shopId = 0;
         private int _state;
 
+        /// <summary>
+        /// Prefix written before every diagnostic message of this class, so trace output can be
+        /// filtered by it.
+        /// </summary>
+        private const string TraceCategory = "CeErpZhangDan";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceFail(Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + string.Format(format, args) + " - " + ex);
+        }
+
 
         [PrimaryKey(PrimaryKeyType.Native)]
         public int ID { get; set; }
@@ -234,14 +256,27 @@
         {
             long key;
             // Only an id that parses as a whole number reaches the SQL text, so id "42" deletes
-            // the row with id 42, and a null id or "x" returns quietly.
+            // the row with id 42, and a null id or "x" returns without deleting anything, leaving
+            // a trace warning that names the rejected value.
             if (id == null || !long.TryParse(id.ToString(), out key))
             {
+                TraceWarn("Del ignored id {0} of type {1}; it is not a whole number, so no row is deleted.",
+                    id == null ? "(null)" : "\"" + id + "\"",
+                    id == null ? "(null)" : id.GetType().FullName);
                 return;
             }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.AppendFormat("delete from CE_ErpZhangDan where id={0}", key);
-            ExecuteNonQuery(strSql.ToString());
+            TraceInfo("Del executing: {0}", strSql.ToString());
+            try
+            {
+                ExecuteNonQuery(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceFail(ex, "Del failed for id {0}", key);
+                throw;
+            }
         }
         /// <summary>
         ///通过ID查单条信息
@@ -250,16 +285,50 @@
         /// <returns></returns>
         public static CeErpZhangDan GetById(int id)
         {
-            // Returns null when no row has this id.
-            return FindFirst(Restrictions.Eq("ID", id)
-                );
+            // Returns null when no row has this id, and traces the miss.
+            CeErpZhangDan row;
+            try
+            {
+                row = FindFirst(Restrictions.Eq("ID", id)
+                    );
+            }
+            catch (Exception ex)
+            {
+                TraceFail(ex, "GetById failed for id {0}", id);
+                throw;
+            }
+            if (row == null)
+            {
+                TraceInfo("GetById found no row with id {0}", id);
+            }
+            return row;
         }
         public static CeErpZhangDan GetBytid(string tid)
         {
             // This is an exact match on tid. If several rows share a tid, only the first row the
             // database returns comes back.
-            return FindFirst(Restrictions.Eq("tid", tid)
-                );
+            if (string.IsNullOrEmpty(tid))
+            {
+                // New rows default to an empty tid, so such a lookup does not identify one trade.
+                TraceWarn("GetBytid called with a {0} tid; the lookup still runs, but such a tid does not identify a single trade.",
+                    tid == null ? "null" : "empty");
+            }
+            CeErpZhangDan row;
+            try
+            {
+                row = FindFirst(Restrictions.Eq("tid", tid)
+                    );
+            }
+            catch (Exception ex)
+            {
+                TraceFail(ex, "GetBytid failed for tid \"{0}\"", tid);
+                throw;
+            }
+            if (row == null)
+            {
+                TraceInfo("GetBytid found no row with tid \"{0}\"", tid);
+            }
+            return row;
         }
 
         public Object Clone()
@@ -267,8 +336,11 @@
             // MemberwiseClone makes a shallow copy. Every field, ID included, is copied, and
             // reference values such as the strings are shared with the original rather than
             // duplicated. Because strings are immutable, assigning new text to a copy's property
-            // leaves the original unchanged.
-            return this.MemberwiseClone();
+            // leaves the original unchanged. The copy is traced with its ID, since it shares the
+            // original's ID.
+            CeErpZhangDan copy = (CeErpZhangDan)this.MemberwiseClone();
+            TraceInfo("Clone copied row id {0} (tid \"{1}\"); the copy keeps the same ID.", ID, _tid);
+            return copy;
         }
     }
 
